Loading a capture that another process or thread still holds open gives up at once and returns null, even when the writer would finish a moment later. The caller then shows nothing for a file that is perfectly good, and has to build its own retry. Let a caller optionally allow a limited time for a locked capture to be released before the load gives up. Waiting must respect cancellation, must not delay missing or corrupt files, and must not change which context the decoder starts on. Callers that don't ask for it keep today's immediate answer.

The load makes exactly one attempt to open the capture, with File.OpenRead, inside the try of ReadAsync. If another handle holds the file in a way that refuses sharing, that call throws an IOException, the first catch takes it and the result is a null value with RemoveCorrupt false. The comment there calls the case locked or in-flight and says the file contributes nothing this time. Keeping the file is right. What is missing is any way for the caller to say that a short wait is worth it.

A capture is most likely to be locked just after it has been taken, while its writer is finishing, so the lock is probably short. The application's bitmap service calls LoadAsync with only a path and its decode method, and gets null in that window. It could loop around the call, but null also stands for a missing, incomplete or undecodable file, so an outside loop would wait on files that will never load. Only the code that opens the file knows why it failed, so the wait belongs here.

I add an optional TimeSpan to LoadAsync, lockedWait, defaulting to zero. I put it after the cancellation token, although a token usually comes last, because a caller that passes the token as its third argument today must still compile. The two-argument call compiles unchanged and asks for no wait. Internally the value goes through ReadAsync to a small OpenAsync that owns the repeated opening.

I considered repeating the whole of ReadAsync whenever it reports null without corruption. That is too broad: its catch covers every IOException and UnauthorizedAccessException in the try, including one thrown by the decoder, so a failing decoder could be run over and over. Repeating only the open means the framing check and the decoder each see one successfully opened stream, as they do now.

Not every failure to open is a lock. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and either can occur if the capture disappears between the File.Exists check and the open, or during the wait. No release will bring such a file back, so these two are excluded from the retry and reach the existing catch straight away. UnauthorizedAccessException is not an IOException, so a permission problem also answers at once. Any other IOException from the open counts as a lock; that is slightly generous, but telling sharing violations apart by error code would differ between platforms, and the cost of a wrong guess is bounded by the wait the caller chose.

The budget is counted down by the pause between attempts, 50 milliseconds, and the last pause is cut to whatever remains. Take a wait of 120 milliseconds on a file that stays locked. Today the single open fails and the load returns null. With the countdown, opens happen initially and after about 50, 100 and 120 milliseconds of pausing; the remaining budget at those four attempts is 120, 70, 20 and minus 30. At the fourth the filter no longer matches, the IOException leaves OpenAsync, and ReadAsync returns null with the file kept. If the lock goes away at about 70 milliseconds, the third attempt opens the file and the load carries on normally. With the default of zero the filter is false on the first failure, so there is one attempt and no pause. A negative value behaves the same way, and that includes the infinite timeout value, so the documentation says that only a positive wait has an effect.

The context matters more than it looks. Today nothing is awaited before the decoder is called, so it starts wherever LoadAsync was called, and a bitmap decoder may well depend on being on the interface thread. If ReadAsync awaited the open with ConfigureAwait(false), a load that had really waited would start the decoder on a pool thread, and only in the rare locked case. So that one await keeps the caller's context, while the pause inside OpenAsync does not need it. The price is that code which blocks its interface thread on the task could deadlock once it asks for a wait; blocking there is already a poor idea, and the default path never suspends at this point.

Cancellation needs no new handling. Task.Delay receives the token and throws an OperationCanceledException, which the first catch does not match and the second explicitly lets through. A caller that cancels during the wait therefore sees the cancellation rather than null, and the file is not marked for removal. The comment in the first catch needs rewording, since by then any allowed wait has been used up.

Tests should hold a valid capture open with no sharing and pin several things: the default call returns null and leaves the file in place; a generous wait returns the decoded value once the handle is closed, with the decoder called exactly once; a short wait on a lock that never ends returns null and keeps the file; and cancelling during the wait throws. A further case should delete the capture's path beforehand and check that a long wait still answers null promptly. The context guarantee deserves its own test with a recording synchronization context, because a later tidy-up could easily turn that await into ConfigureAwait(false).

@@ -13,15 +13,25 @@
     private static ReadOnlySpan<byte> PngTrailer =>
         [(byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82];
 
+    // Pause between two attempts to open a locked file.
+    private static readonly TimeSpan LockedRetryInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Opens the file, checks its PNG framing and hands the stream to
     /// <paramref name="decode"/>. Returns null for a missing, locked,
     /// incomplete or undecodable file; the last two are deleted.
     /// </summary>
+    /// <remarks>
+    /// A locked file gives null at once unless <paramref name="lockedWait"/> is
+    /// positive. In that case opening is tried again until the file is released
+    /// or that much waiting is used up; cancelling during the wait throws.
+    /// Missing and corrupt files are never waited for.
+    /// </remarks>
     public static async Task<T?> LoadAsync<T>(
         string path,
         Func<Stream, CancellationToken, Task<T?>> decode,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan lockedWait = default)
         where T : class
     {
         ArgumentNullException.ThrowIfNull(decode);
@@ -30,7 +40,7 @@
         if (path is not { Length: > 0 } || !File.Exists(path))
             return null;
 
-        var (loaded, removeCorrupt) = await ReadAsync(path, decode, cancellationToken)
+        var (loaded, removeCorrupt) = await ReadAsync(path, lockedWait, decode, cancellationToken)
             .ConfigureAwait(false);
         // Deletion happens after ReadAsync has disposed its stream, so the file is no longer held
         // open by this load.
@@ -41,13 +51,17 @@
 
     private static async Task<(T? Value, bool RemoveCorrupt)> ReadAsync<T>(
         string path,
+        TimeSpan lockedWait,
         Func<Stream, CancellationToken, Task<T?>> decode,
         CancellationToken cancellationToken)
         where T : class
     {
         try
         {
-            using var stream = File.OpenRead(path);
+            // Keeps the caller's context, so the decoder starts there whether or not the open
+            // had to wait.
+            using var stream = await OpenAsync(path, lockedWait, cancellationToken)
+                .ConfigureAwait(true);
             if (!LooksLikeCompletePng(stream))
                 return (null, RemoveCorrupt: true);
             // The framing check leaves the position at the end, so it is rewound before the
@@ -57,13 +71,43 @@
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-            // Locked/in-flight: keep the file, contribute nothing this time.
+            // Locked/in-flight beyond any allowed wait, or unreadable: keep the file, contribute
+            // nothing this time.
             return (null, RemoveCorrupt: false);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
             // Complete framing but an undecodable body: treat as corrupt.
             return (null, RemoveCorrupt: true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for reading, pausing and trying again while it is locked
+    /// and some of <paramref name="lockedWait"/> is left. The last failure is
+    /// thrown to the caller.
+    /// </summary>
+    private static async Task<FileStream> OpenAsync(
+        string path,
+        TimeSpan lockedWait,
+        CancellationToken cancellationToken)
+    {
+        for (var remaining = lockedWait; ; remaining -= LockedRetryInterval)
+        {
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (IOException failure) when (remaining > TimeSpan.Zero
+                && failure is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                // Still held elsewhere: pause below, then try again. A file that has vanished
+                // will not be released, so it is not waited for.
+            }
+
+            // The final pause is shortened so the pauses never add up to more than the wait.
+            var pause = remaining < LockedRetryInterval ? remaining : LockedRetryInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
         }
     }
 
